The first SetActive call for a view activates its sketch plane and then applies the work-plane overrides. If the overrides fail, the activation has already been committed. The factory then counts as activated, and no later call applies the overrides to that view. A step whose transaction Revit rolls back also goes unnoticed.

Activation and overrides should take effect together or not at all. After a failure, the next SetActive for that view should start afresh. Exceptions should still reach the caller, and when a step is rolled back without one, SetActive should return without resetting the view settings.

SetActive gets the factory for the active graphical view and, while that factory does not report IsActivated, runs three steps: RollbackActions, ActivateSketchPlane and OverrideSettings. After that it resets the view settings. The activation and the overrides each open their own transaction and commit it before returning. Nothing ties the two commits together, so the sequence can stop halfway and leave the first half in the document.

The halfway state matters because of the guard. IsActivated is the only thing deciding whether the sequence runs, and it is probably set by Activate, which comes before the overrides. Once Activate has succeeded, the factory looks finished even if OverrideSettingsForWorkPlane never took effect. There is no second record saying that the overrides are still owed, so the guard skips them from then on.

Take a plan view whose override step throws on the first SetActive(true). Today Hide is committed, Activate(true) is committed, the override transaction is disposed without a commit, and the exception leaves SetActive. On the second SetActive(true) for the same view the cached factory reports IsActivated, the whole block is skipped, and only the view settings are reset. The user then works on an activated plane without its overrides for as long as that factory stays cached and activated.

There is a quieter variant. Transaction.Commit does not always throw when Revit refuses the changes; it returns a TransactionStatus, which can be RolledBack. Both methods ignore that value. If the activation commit comes back as RolledBack, the present code still goes on to the overrides and the view settings, working with a factory that probably believes its plane exists when the document has just discarded it.

The fix I want is to treat activation and overrides as one unit. A TransactionGroup around the two transactions gives exactly that: if either fails, rolling back the group also undoes an inner transaction that was already committed. Both methods return whether their commit ended as Committed, and the overrides run only if the activation did. I commit the group rather than assimilate it, so on success the two transactions stay separate in the undo history, as they are now.

Undoing the document is only half the job, because the factory also holds state in memory. After a rollback it would probably still report IsActivated and refer to elements that no longer exist. This class has no way to clear that flag alone, and calling Reset on a factory whose work has just been undone could touch missing elements. Dropping the entry from _viewIdToFactory is simpler: the next SetActive finds no factory, creates one for the view and runs the full sequence again.

I considered merely remembering which views had completed all the steps and rerunning the sequence for the others. That handles an exception in the overrides, since the activation really is in the document and Hide can clear it. It does not handle a rolled-back activation, where the retry would call Hide on a factory out of step with the document. Merging both steps into a single transaction would also be atomic, but it would change the undo entries and whatever the overrides rely on from an activation that is already committed.

Hide stays outside the group on purpose. It runs first so that anything the factory showed earlier is cleared. If it were rolled back along with the rest, an earlier plane could reappear just as the factory that knows about it is discarded. Kept in its own transaction, the cleanup survives, and the group covers only what the new activation did. A failure in Hide itself behaves as it does now: an exception leaves SetActive before the group is even started.

With the new lines, the throwing plan view goes like this. Hide commits, the group starts, Activate(true) commits inside it, and the override throws. The finally block removes the view's entry and rolls the group back, and the same exception reaches the caller. On the second SetActive(true) a new factory is built, hidden, activated and given its overrides, and then the view settings are reset. If the activation instead ends as RolledBack, the overrides never start, the entry is removed, and SetActive returns before ResetViewSettings.

That early return is the one difference a caller can meet without an exception. It resembles what already happens for an unsupported view, where SetActive returns as soon as the factory is null. Resetting view settings through a factory that has just been discarded makes no sense, so stopping there seems right. On the successful path the order of steps, the transaction names and the final view-settings reset are unchanged, and an already activated factory never reaches the group at all.

A few details need care. The view is read once at the top of SetActive, so the entry removed is the one that was looked up. The inner transactions are disposed inside their own methods, so no transaction is open when the group is rolled back. A discarded factory also no longer takes part in ResetFactories. That is harmless if it changes nothing but the document, which still has to be checked for the two concrete factories. The opening comment of the class describes each step as committed by itself, so it has to be reworded as well.

A test would need a factory that can be made to fail, which probably means running inside Revit with a failing override or a failure that forces a rollback. It should pin down three things. After an override exception, the activation is gone from the document and the next SetActive applies both steps. After a rolled-back activation, neither the overrides nor the view-settings reset run. After a success, a second call on the same view only resets the view settings.

@@ -1,8 +1,10 @@
 /*
  * Manages one sketch plane factory per view during a pick session. A factory is created lazily for
- * the active 3D or plan view and cached by view id. The first time it is used, it is hidden,
- * activated and given work-plane overrides, each step in its own committed transaction, and its
- * view settings are reset on every SetActive call. Initialize must run before SetActive or
+ * the active 3D or plan view and cached by view id. The first time it is used, it is hidden, then
+ * activated and given work-plane overrides. Each step has its own transaction, but activation and
+ * overrides stand or fall together: if either fails, both are undone and the factory is dropped
+ * from the cache, so the next SetActive starts over with a new one. Otherwise the view settings
+ * are reset at the end of every SetActive call. Initialize must run before SetActive or
  * ResetFactories, because it sets the documents and creates the dictionary. The view-activated
  * handler marks the shared pick state and sends Escape to break the current pick.
  */
@@ -79,8 +81,9 @@
 
     public void SetActive(bool onEveryActivate)
     {
-        ISketchPlaneFactory sketchPlaneFactory =
-            FindOrCreateSketchPlaneFactory(_uiDocument.ActiveGraphicalView);
+        // The view is read once, so a failed activation drops the same entry that was looked up.
+        Autodesk.Revit.DB.View view = _uiDocument.ActiveGraphicalView;
+        ISketchPlaneFactory sketchPlaneFactory = FindOrCreateSketchPlaneFactory(view);
 
         if (sketchPlaneFactory == null)
         {
@@ -88,14 +91,18 @@
         }
 
         // The hide, activate and override sequence runs only while the factory does not report
-        // IsActivated. Later calls for the same view only reset the view settings.
+        // IsActivated. Once it has succeeded, later calls for the same view only reset the view
+        // settings.
         if (!sketchPlaneFactory.IsActivated)
         {
             // Hide runs before Activate, so whatever the factory showed earlier is cleared before
-            // the plane is activated again.
+            // the plane is activated again. It stays cleared even if the activation is undone.
             RollbackActions(sketchPlaneFactory);
-            ActivateSketchPlane(sketchPlaneFactory, onEveryActivate);
-            OverrideSettings(sketchPlaneFactory);
+
+            if (!TryActivateWithOverrides(sketchPlaneFactory, view.Id, onEveryActivate))
+            {
+                return;
+            }
         }
 
         ResetViewSettings(sketchPlaneFactory);
@@ -109,6 +116,45 @@
         transaction.Commit();
     }
 
+    /// <summary>
+    /// Activates the plane and applies its overrides as one unit. Returns false if Revit rolled
+    /// back either step; exceptions are passed on to the caller.
+    /// </summary>
+    private bool TryActivateWithOverrides(
+        ISketchPlaneFactory sketchPlaneFactory,
+        ElementId viewId,
+        bool onEveryActivate)
+    {
+        using TransactionGroup transactionGroup = new TransactionGroup(_document);
+        transactionGroup.Start(ResourceStrings.RetrieveString(-1037880190));
+        bool isCompleted = false;
+
+        try
+        {
+            isCompleted = ActivateSketchPlane(sketchPlaneFactory, onEveryActivate)
+                && OverrideSettings(sketchPlaneFactory);
+        }
+        finally
+        {
+            if (!isCompleted)
+            {
+                // The factory may still report IsActivated after its changes are undone, so it
+                // is not kept for the next call.
+                _viewIdToFactory.Remove(viewId);
+                transactionGroup.RollBack();
+            }
+        }
+
+        if (!isCompleted)
+        {
+            return false;
+        }
+
+        // Commit, unlike Assimilate, keeps the two transactions as separate undo entries.
+        transactionGroup.Commit();
+        return true;
+    }
+
     private void ResetViewSettings(ISketchPlaneFactory sketchPlaneFactory)
     {
         using Transaction transaction = new Transaction(_document);
@@ -120,7 +166,8 @@
     private ISketchPlaneFactory FindOrCreateSketchPlaneFactory(Autodesk.Revit.DB.View view)
     {
         // A cached null looks the same as a miss, so an unsupported view is checked again, and
-        // null stored again, on each call.
+        // null stored again, on each call. A view whose activation failed has no entry either, so
+        // it gets a new factory here.
         return FindSketchPlaneFactory(view) ?? CreateSketchPlaneFactory(view);
     }
 
@@ -140,21 +187,22 @@
             : null;
     }
 
-    private void OverrideSettings(ISketchPlaneFactory sketchPlaneFactory)
+    private bool OverrideSettings(ISketchPlaneFactory sketchPlaneFactory)
     {
         using Transaction transaction = new Transaction(_document);
         transaction.Start(ResourceStrings.RetrieveString(-1037880190));
         sketchPlaneFactory.OverrideSettingsForWorkPlane();
-        transaction.Commit();
-    }
-
-    private void ActivateSketchPlane(ISketchPlaneFactory sketchPlaneFactory, bool onEveryActivate)
+        return transaction.Commit() == TransactionStatus.Committed;
+    }
+
+    private bool ActivateSketchPlane(ISketchPlaneFactory sketchPlaneFactory, bool onEveryActivate)
     {
         using Transaction transaction = new Transaction(_document);
         // Uses the same transaction name key as OverrideSettings.
         transaction.Start(ResourceStrings.RetrieveString(-1037880190));
         sketchPlaneFactory.Activate(onEveryActivate);
-        transaction.Commit();
+        // Commit can end in a rollback without throwing, so the status is checked.
+        return transaction.Commit() == TransactionStatus.Committed;
     }
 
     #endregion
